The i500 strategy factory always answers for every device family it knows: i500, Motec and the i650 cabinet. A host that wants only some of them, say because Motec devices get their strategies from elsewhere, has to take all three or leave the factory out. Let whoever creates the factory choose which families it serves. A request for a family that was not chosen should get null, like any unknown device, and a Motec device must never be served as a plain i500. Choosing no family, or an unknown one, should be refused. Without a choice, everything stays as it is.

GetFunctionStrategy decides what to hand out from two things only: what I500EncodedTypeEquator says about the context, and which interface is requested. The class has no constructor of its own and holds no settings, so every instance behaves alike. Whoever creates it gets answers for i500, Motec and the i650 cabinet together, and nothing on the object narrows that down.

That matters once a host wants a different split. Suppose Motec devices are to get their strategies from another factory. This one still answers for them, because the first condition accepts a context when either Isi500 or Isi500Motec is true. The host then depends on which factory is asked first, or has to wrap this one and repeat the classification outside. Both are awkward when the classification already sits here.

The natural unit of choice is the family, since the method is already divided that way: one condition for i500 and Motec together, one for Motec alone, one for the cabinet. Choosing single strategy interfaces instead would mean a setting that follows every type comparison, which is far finer than the need. Subclassing does not help either, because GetFunctionStrategy is not virtual and an override would have to repeat the equator calls anyway.

So I introduce a flags enum, I500DeviceFamilies, with I500, I500Motec, I650Cabinet and All, and a constructor that takes it. The choice is fixed when the object is created and readable through a get-only property. I prefer that to a settable property: strategies are requested throughout the life of a host, and a factory whose answers change halfway would be hard to reason about.

The parameterless constructor has to stay. The device family plugin registers the factory with `new FunctionStrategyFactoryI500()`, and the existing tests create it the same way. I write it out explicitly, because declaring any other constructor makes the compiler stop supplying one. It passes All, so those callers keep getting answers for all three families. An optional parameter would also compile for them, but a true parameterless constructor is safer for anything that creates the type by reflection.

The delicate part is the first condition. Simply putting a family test in front of each equator call would be correct only if Isi500 is false for a Motec context. The present condition suggests that, since it names both, but I would have to check the equator to be sure. If Isi500 were also true for Motec, a factory limited to I500 would still hand a Motec device the i500 strategies, which is exactly what the option is meant to prevent.

I therefore ask Isi500Motec first and keep the result. A context that is Motec counts only as Motec, and it counts as i500 only when it is not Motec and Isi500 accepts it. The first block is entered when either result is true. With All chosen this reduces to the same outcome as the present condition, whichever way the equator treats the overlap. The one difference is that Isi500Motec now runs before Isi500, which is harmless as long as both are plain type tests, as they probably are.

Take a Motec context and a request for IParameterFileExtension. Under the present lines Isi500Motec is true, the first block is entered, and a new ParameterSetTransferExtension comes back. With only I500 chosen, isMotec is true, so servesI500 is false; I500Motec is not among the families, so servesMotec is false too. The first block and the Motec block are both skipped, the cabinet condition does not apply, and the method reaches `return default`, which is null.

Now take a cabinet context and a request for IParameterMenuExtension. Today the last condition is true and the caller gets a ParameterMenuExtension. With All or I650Cabinet chosen that stays the case. With I500 | I500Motec the family test fails before Isi650Cabinet is even asked, and the result is null. Null is already how the method says that it has nothing to offer, so no caller has to learn a new signal.

A factory limited to I500Motec should still give a Motec device everything it gets today, not only the block reserved for it. The first block holds the strategies that Motec shares with i500, so servesMotec opens both blocks. Leaving the shared part tied to the I500 flag would make the flags depend on each other in a way that nobody would guess from their names. I say so in the enum's documentation.

Two values make no sense: zero, and anything with bits outside All. A factory that serves nothing would quietly return null for every device, and that is hard to trace back to a wrong argument. I refuse both in the constructor with an ArgumentOutOfRangeException that names the parameter. This needs the System namespace, which also supplies the Flags attribute. The header comment has to mention the choice as well, since it describes the families as always tested.

Tests should pin down the default first: the parameterless constructor reports All and answers for i500, Motec and cabinet contexts as before. Then each family alone, with the other two getting null. The Motec case deserves most care: with I500 only, IParameterFileExtension on a Motec device is null, while with I500Motec only, both that interface and IDeviceCompatibilityFunctionExtension give an instance. Finally, zero and a value such as 8, which lies outside the three flags, must both throw.

@@ -4,7 +4,11 @@
  * whose requested interface matches returns a new instance with its Context set. Motec devices get
  * the whole i500 set plus three device-application strategies. The i650 cabinet gets only the
  * parameter menu. Any other request returns null.
+ *
+ * The creator of the factory can limit it to some of these families. A device of a family that was
+ * not chosen is treated like an unknown device, so its requests return null.
  */
+using System;
 using Lanrovel.Engineering.ApplicationLogic.Contracts.FunctionExtensions;
 using Lanrovel.Engineering.DeviceI500.Strategies.FunctionStrategies.FactorySettings;
 using Lanrovel.Engineering.DeviceI500.Strategies.FunctionStrategies.Security;
@@ -24,15 +28,71 @@
 
 namespace Lanrovel.Engineering.DeviceI500.Strategies.FunctionStrategies
 {
+    /// <summary>
+    /// The device families a <see cref="FunctionStrategyFactoryI500"/> can serve.
+    /// </summary>
+    [Flags]
+    public enum I500DeviceFamilies
+    {
+        /// <summary>i500 devices, without Motec.</summary>
+        I500 = 1,
+
+        /// <summary>
+        /// i500 Motec devices. They get the strategies shared with i500 as well as their own, even
+        /// if <see cref="I500"/> is not chosen.
+        /// </summary>
+        I500Motec = 2,
+
+        /// <summary>The i650 cabinet.</summary>
+        I650Cabinet = 4,
+
+        /// <summary>Every family the factory knows.</summary>
+        All = I500 | I500Motec | I650Cabinet
+    }
+
     public class FunctionStrategyFactoryI500 : global::Engineering.ComponentModel.FunctionStrategies.IFunctionStrategyFactory
     {
+        /// <summary>
+        /// Creates a factory that serves every known device family.
+        /// </summary>
+        public FunctionStrategyFactoryI500()
+            : this(I500DeviceFamilies.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that serves only the given device families.
+        /// </summary>
+        /// <param name="families">One or more families; requests for the others return null.</param>
+        public FunctionStrategyFactoryI500(I500DeviceFamilies families)
+        {
+            // A factory without any family would return null for every device without a hint why.
+            if (families == 0 || (families & ~I500DeviceFamilies.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(families), families, "Choose at least one known device family and no unknown ones.");
+            }
+
+            Families = families;
+        }
+
+        /// <summary>
+        /// The device families this factory serves.
+        /// </summary>
+        public I500DeviceFamilies Families { get; }
+
         #region IFunctionStrategyFactory member
 
         public TStrategyType GetFunctionStrategy<TStrategyType>(object context) where TStrategyType : class, global::Engineering.ComponentModel.FunctionStrategies.IFunctionStrategy
         {
+            // Motec is tested first, so that a factory without the Motec family never serves a
+            // Motec device as a plain i500.
+            bool isMotec = I500EncodedTypeEquator.Isi500Motec(context);
+            bool servesMotec = isMotec && IsServed(I500DeviceFamilies.I500Motec);
+            bool servesI500 = !isMotec && IsServed(I500DeviceFamilies.I500) && I500EncodedTypeEquator.Isi500(context);
+
             // Checks run top to bottom and the first type match returns, so a repeated interface
             // later in this block is never reached.
-            if (I500EncodedTypeEquator.Isi500(context) || I500EncodedTypeEquator.Isi500Motec(context))
+            if (servesI500 || servesMotec)
             {
                 if (typeof(TStrategyType) == typeof(IParameterFileExtension))
                 {
@@ -122,7 +182,7 @@
 
             // These three are only for Motec contexts, since the block above returns nothing for
             // them.
-            if (I500EncodedTypeEquator.Isi500Motec(context))
+            if (servesMotec)
             {
                 if (typeof(TStrategyType) == typeof(IDeviceCompatibilityFunctionExtension))
                 {
@@ -141,7 +201,8 @@
             }
 
             //I5XX
-            if (I500EncodedTypeEquator.Isi650Cabinet(context) &&
+            if (IsServed(I500DeviceFamilies.I650Cabinet) &&
+                I500EncodedTypeEquator.Isi650Cabinet(context) &&
                 typeof(TStrategyType) == typeof(IParameterMenuExtension))
             {
                 return new ParameterMenuExtension { Context = context } as TStrategyType;
@@ -154,5 +215,10 @@
         }
 
         #endregion
+
+        private bool IsServed(I500DeviceFamilies family)
+        {
+            return (Families & family) == family;
+        }
     }
 }
